When a JSON object repeats a property name, the converter silently keeps the last value. That is the only behaviour available, and it applies at every nesting level. A payload like {"a":1,"a":2} is accepted as a=2 with no sign that anything was discarded.

Callers that validate stored or incoming entity values need a choice:
- keep the last value (as today),
- keep the first value, or
- reject the document with an error that says which property repeated and where in the input it was found.

Code that constructs the converter with no arguments must keep exactly today's behaviour.

The converter builds a plain Dictionary<string, object> for every JSON object it reads. For each PropertyName token it reads the value and stores it with the indexer. The comment next to that assignment states the consequence openly: if a property name repeats, the last value wins and no error is raised. Nothing distinguishes a document that has a duplicate from one that does not. The first value is simply overwritten.

For a converter whose job is to turn raw JSON into EntityValues, that is a real gap. A duplicated key is usually a sign of a bad producer, a merge gone wrong, or two writers fighting over a field. Some callers want to know about it, and some would rather the first occurrence be authoritative. Today none of them can say so.

I want a setting chosen when the converter is constructed, not something read from the serializer. JsonSerializer settings have no general knob that this custom ReadObject would consult. The converter builds its own dictionaries, so the converter is the natural owner of the rule.

I'll express the setting as a small enum nested in the class with three members:
- Replace, today's last-wins behaviour and the default,
- Ignore, first-wins,
- Error, which throws.

An enum reads better than two booleans that could contradict each other. Nesting it keeps it beside the only type that uses it.

The parameterless constructor chains to Replace. The existing call site only ever does new EntityValuesConverter(), so it keeps getting last-wins and compiles unchanged. The new constructor rejects undefined enum values with ArgumentOutOfRangeException, because a cast integer would otherwise silently behave like Ignore under my condition. I expose the chosen mode through a read-only property named DuplicateProperties. It cannot share the enum's name, since a member and a nested type in one class must differ.

Inside ReadObject I check whether the name is already present before reading the value. For Error I throw at that point, so the reader has just moved onto the start of the repeated property's value. Its Path should then probably name the offending property.

For Ignore and Replace the value must still be read even when it will be thrown away. ReadValue consumes a nested object or array up to its own end token. If I skipped that call, the next Read would land inside the discarded value and the rest of the object would be misparsed. After reading, I store the value only when the name is new or the mode is Replace. That collapses to exactly today's unconditional assignment under Replace. I'll reword the old comment, because "no error is raised" is no longer always true.

The exception should help someone find the problem in a large payload. The reader already knows its Path, and when it implements IJsonLineInfo with line info enabled it knows the line and position too. A small private helper appends those in the same shape Newtonsoft uses in its own messages, formatted with the invariant culture. When line info is absent, only the path is appended. That needs System.Globalization, so the using list grows by one. I keep the helper private and leave the existing end-of-input messages untouched, since changing their text is not what this is about.

The rule applies at every level, because ReadObject serves both the outermost object and every nested one. Only the first flag differs between them. I'll add a sentence to the ReadJson comment so nobody assumes the check is top-level only. Arrays are unaffected: they have no names, and ReadList never goes through the check. Duplicates are compared with the dictionary's default ordinal comparer, so "a" and "A" remain two distinct properties, as they are today.

Concrete cases make the behaviour plain. Take {"a":1,"a":2}:
- Today, and under Replace, it yields EntityValues with a single entry a = 2 (a long from the reader).
- Under Ignore it yields a = 1.
- Under Error it throws a JsonSerializationException starting "Duplicate property 'a' when reading EntityValues." followed by the path, probably 'a', and the line and position when available.

A nested example is {"x":{"b":1,"b":[2,3]},"y":true}:
- Under Replace, x is a ReadOnlyDictionary whose b is a ReadOnlyCollection holding 2 and 3, and y is true.
- Under Ignore, b stays 1. The array is still consumed, so y is still read correctly as true. This is the case that would break if the skipped value were not read.
- Under Error, the throw happens inside x, before y is reached.

One more edge case: comments between the property name and a duplicate value. ReadValue skips them, so the value is still consumed properly after the duplicate check. The Error check fires before any comment skipping, which only makes the reported position point a little earlier.

Tests should pin down several things:
- The parameterless constructor still produces last-wins for a flat and a nested duplicate.
- Ignore keeps the first value and still reads the sibling after a discarded array or object.
- Error throws a JsonSerializationException whose message names the property.
- A document without duplicates deserializes identically under all three modes.
- An undefined enum value is rejected at construction.

@@ -1,16 +1,57 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace CyveTor.Db.CoreDb
 {
     /// <summary>
     /// Reads JSON into EntityValues whose nested objects and arrays are read-only collections. It
-    /// is read-only: CanWrite is false, and WriteJson throws if it is ever called.
+    /// is read-only: CanWrite is false, and WriteJson throws if it is ever called. A property name
+    /// that repeats within one object is treated as DuplicateProperties says; by default the last
+    /// value wins.
     /// </summary>
     public class EntityValuesConverter : JsonConverter
     {
+        /// <summary>
+        /// Says what happens when a property name occurs more than once in the same JSON object.
+        /// </summary>
+        public enum DuplicatePropertyHandling
+        {
+            /// <summary>The last value read for the name wins. This is the default.</summary>
+            Replace,
+
+            /// <summary>The first value read for the name wins; later values are read and dropped.</summary>
+            Ignore,
+
+            /// <summary>A JsonSerializationException is thrown on the second occurrence.</summary>
+            Error
+        }
+
+        private readonly DuplicatePropertyHandling _duplicatePropertyHandling;
+
+        public EntityValuesConverter()
+            : this(DuplicatePropertyHandling.Replace)
+        {
+        }
+
+        public EntityValuesConverter(DuplicatePropertyHandling duplicatePropertyHandling)
+        {
+            if (!Enum.IsDefined(typeof(DuplicatePropertyHandling), duplicatePropertyHandling))
+                throw new ArgumentOutOfRangeException(nameof(duplicatePropertyHandling));
+
+            _duplicatePropertyHandling = duplicatePropertyHandling;
+        }
+
+        /// <summary>
+        /// How repeated property names within one object are treated.
+        /// </summary>
+        public DuplicatePropertyHandling DuplicateProperties
+        {
+            get { return _duplicatePropertyHandling; }
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             throw new NotSupportedException($"EntityValuesConverter should only be used while deserializing.");
@@ -19,7 +60,8 @@
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             // Only the outermost object becomes EntityValues. Every nested object becomes a
-            // ReadOnlyDictionary, because recursion always passes first: false.
+            // ReadOnlyDictionary, because recursion always passes first: false. Duplicate property
+            // names are handled the same way at every level.
             return ReadValue(reader, first: true);
         }
 
@@ -97,10 +139,23 @@
                             throw new JsonSerializationException("Unexpected end when reading ExpandoObject.");
                         }
 
+                        bool duplicate = values.ContainsKey(propertyName);
+
+                        if (duplicate && _duplicatePropertyHandling == DuplicatePropertyHandling.Error)
+                        {
+                            throw CreateException(reader, string.Format(CultureInfo.InvariantCulture, "Duplicate property '{0}' when reading EntityValues.", propertyName));
+                        }
+
+                        // The value is always read, even when it is dropped, so that the reader
+                        // moves past it to the next property.
                         object v = ReadValue(reader, first: false);
 
-                        // If a property name repeats, the last value wins and no error is raised.
-                        values[propertyName] = v;
+                        // A repeated name keeps its first value under Ignore; otherwise the last
+                        // value wins.
+                        if (!duplicate || _duplicatePropertyHandling == DuplicatePropertyHandling.Replace)
+                        {
+                            values[propertyName] = v;
+                        }
 
                         break;
                     case JsonToken.EndObject:
@@ -118,6 +173,24 @@
             }
 
             throw new JsonSerializationException("Unexpected end when reading ExpandoObject.");
+        }
+
+        private static JsonSerializationException CreateException(JsonReader reader, string message)
+        {
+            // Adds the reader's path and, when the reader tracks it, the line and position, so
+            // that a rejected document can be located.
+            IJsonLineInfo lineInfo = reader as IJsonLineInfo;
+
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                message = string.Format(CultureInfo.InvariantCulture, "{0} Path '{1}', line {2}, position {3}.", message, reader.Path, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            else
+            {
+                message = string.Format(CultureInfo.InvariantCulture, "{0} Path '{1}'.", message, reader.Path);
+            }
+
+            return new JsonSerializationException(message);
         }
 
         public override bool CanConvert(Type objectType)
